During an attack or defence cooldown, a furnace row in the declare-war list shows only a shrinking mask on its button, so players can see that they must wait but not how long. Rows with an action button should show the remaining time in minutes and seconds beside the slot name while the cooldown runs. The plain name should return when it ends.

While a cooldown runs, the only visible thing the row changes for the player is mask.fillAmount, set to CDTime.Second divided by cd. That is a proportion, not a duration: half a mask may mean thirty seconds or ten minutes, depending on the full length. The number the player wants is already there in CDTime.Second; it just never becomes text. The name label is written once in Init, straight from StringX.GetStringX(p1), and this code does not touch it as the countdown moves on.

I put the time on m_Name because the row already owns that label and fills it for every slot, whether or not a furnace is present. A dedicated label would need a new child object in the row's prefab, and the button's own caption belongs to btnItem, whose contents this class should not reach into. Since the label will now change over time, the translated name has to be kept separately, so that each new text is built from the clean name and not from the previous decorated one. Round brackets are the safe choice around the time, because NGUI reads square brackets as colour markup.

With 30 seconds left of a 60 second cooldown, the mask stands at 0.5 and the name is plain today; afterwards the mask is still 0.5 and the name is followed by (00:30). With 89.2 seconds left of 120, the mask is about 0.74 in both cases, and the new suffix reads (01:30), since I round up. Rounding up also means the row never claims 00:00 while a fraction of a second remains. Minutes are not folded into hours, so 3700 seconds reads 61:40, which is acceptable for a short suffix.

Init hides the button by default, and a row whose button stays hidden has nothing to wait for, so it keeps its plain name. The same activeInHierarchy test that guards the collider when the countdown ends serves here. Init can probably run again on the same row during a cooldown, so it has to reset the remembered second together with the name; otherwise the suffix would stay away until the next whole second. Remembering that second also avoids building a new string every frame. When the timer is dropped, the name goes back to its plain form alongside the emptied mask.

The new state is private, so the row prefab that TemplateDeclareWar loads needs no new wiring, and code that collects these rows through GetComponentsInChildren is unaffected. A test should pin down the suffix for a known remaining time, the plain name on a row without a button, and the plain name after the countdown finishes. The width of the name label still has to be checked with the longest slot name, as the suffix adds eight characters, including the space.

@@ -32,6 +32,14 @@
     /// Full cooldown length in seconds. Update divides the remaining time by it to size the mask.
     /// </summary>
     private double cd;
+    /// <summary>
+    /// Translated slot name without the remaining time that ShowName may add to the label.
+    /// </summary>
+    private string slotName = string.Empty;
+    /// <summary>
+    /// Remaining seconds currently shown beside the name, 0 when the name is plain.
+    /// </summary>
+    private int shownSecond = 0;
     #endregion
 
 	#region 缓存控件
@@ -120,7 +128,9 @@
         root.gameObject.SetActive(cGuildFurnace != null);
         // 默认隐藏按钮
         btnItem.gameObject.SetActive(false);
-        m_Name.text = StringX.GetStringX(p1);
+        slotName = StringX.GetStringX(p1);
+        shownSecond = 0;
+        m_Name.text = slotName;
         if (cGuildFurnace != null)
         {
             currentChaiID = cGuildFurnace.RoleTip.uiCharID;
@@ -331,19 +341,38 @@
                 // The mask shows the remaining part of the cooldown, so 30 of 60 seconds left
                 // gives 0.5.
                 mask.fillAmount = CDTime.Second / (float)cd;
+                // Only a row with a button has something to wait for. Rounding up keeps the text
+                // from reading 00:00 before the cooldown is over.
+                ShowName(btnItem.gameObject.activeInHierarchy ? Mathf.CeilToInt(CDTime.Second) : 0);
             }
             else
             {
-                // When the countdown ends, the button works again, the mask empties, and the timer
-                // is dropped so this block stops running.
+                // When the countdown ends, the button works again, the mask empties, the name is
+                // plain again, and the timer is dropped so this block stops running.
                 if (btnItem.gameObject.activeInHierarchy)
                 {
                     btnItem.GetComponentInChildren<BoxCollider>().enabled = true;
                 }
                 mask.fillAmount = 0f;
+                ShowName(0);
                 CDTime = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the slot name, followed by the remaining time as mm:ss when second is above 0.
+    /// The label is only rewritten when the shown second changes.
+    /// </summary>
+    private void ShowName(int second)
+    {
+        if (second == shownSecond)
+            return;
+
+        shownSecond = second;
+        m_Name.text = second > 0
+                     ? string.Format("{0} ({1:00}:{2:00})", slotName, second / 60, second % 60)
+                     : slotName;
     }
     #endregion
 
